Posting a tree-marking document checks each row's label with the label registry, but never compares the rows with one another. If the same label number was entered on two rows, every row can pass, although one label must describe one tree. Such a document should be refused before anything is written to the registry, with a message giving every repeated label number so the user can correct the rows.

The loop in `Save` asks `aprLabelRegistry.CheckLabel` about one `label_id` at a time and throws if that label is already used. Its message speaks of a label that is already used, so the method probably looks at what is stored, and at this point the document's own rows are probably not in the registry yet. Two rows with the same number therefore get the same favourable answer, and posting goes on to build `savedRegistry`. A registry entry takes its `id` from the row's `label_id`, so both rows produce an entry with the same identity. Depending on how the store treats that, the second entry either fails with a technical error or replaces the breed and diameter recorded for the first tree. Neither result tells the user what is wrong.

Take rows labelled 1234, 1235 and 1234, none of them used before. Today all three calls to `CheckLabel` succeed and control reaches the creation of `savedRegistry`. With the new check, posting stops just before that with an exception whose text ends in 000001234!. With rows 1234, 1234, 77, 1234 and 77, the text lists 000001234, 000000077: each number appears once, in the order in which its first repeat is met, even though 1234 occurs three times.

I put the comparison after the existing loop instead of inside it. A document that contains both a used label and a repeated one then still fails with the message it gives now, and only documents that pass the loop can meet the new refusal. It also lets me collect all repeated numbers first, so the user can correct them in one go instead of posting again after each fix. Dropping the extra row silently would be wrong, because the two rows may describe different trees and only the user knows which number was mistyped.

The search goes into a private method, `FindRepeatedLabels`, which keeps `Save` readable. It uses a `Dictionary` for the numbers already seen, since I am not sure that `HashSet` exists on the device framework, and a list for the result. The numbers are formatted with `D9`, the same padding the used-label message has, so they look alike in both messages. The refusal is a plain `Exception`, like the one beside it, so callers that handle that one should need no change. One thing still has to be checked: whether rows can legitimately carry a placeholder instead of a real label, because two such rows would now count as a repeat.

A test should pin down that a document with a repeated label throws, that the text names each repeated number once, and that the registry gains no entry and the document stays open. It should also confirm that distinct labels still post, and that a used label combined with a repeated one still gives the used-label message.

@@ -180,6 +180,14 @@
                     if (!aprLabelRegistry.CheckLabel(mark.label_id))
                         throw new Exception(String.Format("Неможливо провести документ - бирка за № {0:D9} вже використана!", mark.label_id));
                 }
+                // The loop above looks at one label at a time, so rows of this document that share
+                // a label are looked for separately. All repeated labels are named at once.
+                List<int> repeated = this.FindRepeatedLabels();
+                if (repeated.Count > 0)
+                {
+                    string[] numbers = repeated.Select(label => label.ToString("D9")).ToArray();
+                    throw new Exception(String.Format("Неможливо провести документ - в ньому повторюються бирки за №: {0}!", String.Join(", ", numbers)));
+                }
                 // Holds the registry entries written so far, so the catch block removes exactly
                 // those.
                 List<aprLabelRegistry> savedRegistry = new List<aprLabelRegistry>();
@@ -213,6 +221,28 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the label numbers carried by more than one row of this document, each number
+        /// once, in the order in which the first repeats are met.
+        /// </summary>
+        private List<int> FindRepeatedLabels()
+        {
+            // The value tells whether the label is already in the result.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> repeated = new List<int>();
+            foreach (aprTreeMarkingTable mark in labels)
+            {
+                if (!seen.ContainsKey(mark.label_id))
+                    seen.Add(mark.label_id, false);
+                else if (!seen[mark.label_id])
+                {
+                    seen[mark.label_id] = true;
+                    repeated.Add(mark.label_id);
+                }
+            }
+            return repeated;
         }
 
         public override void Print()
